The four callback registration methods in SystemManager each check for duplicates with `Find(x => x == callback) == null`. This is a roundabout way to ask whether the list already holds the delegate. The same four-line block is also copied into every setter. I'd like a direct membership test written once and shared by all setters. Registration order, the one-entry-per-callback rule and the failure before Initialize should all stay as they are.

Every setter works the same way today. SetOnBackPressCallback, SetOnApplicationPauseCallback, SetOnUpdatePauseCallback and SetOnUpdateResumeCallback each search their list with a lambda that compares each entry to the incoming delegate. Find returns that entry, or null when nothing matches, and the setter adds the delegate only when the result is null. The comment in the first setter has to explain this detour. What the code means is "add unless already present", which a plain Contains says directly. The four setters differ only in which list they touch, so the check and the Add are repeated four times.

I'll add one private static helper next to Initialize that takes a list and a callback and adds the callback only when `Contains` is false. Each setter then becomes a single call with its own field. I'm keeping List rather than moving to a HashSet. Pause, Resume, OnApplicationPause and the back-press coroutine all loop over these lists in order, so registration order is the order callbacks fire in, and a set would not guarantee that. I'm also not inlining Contains into each setter, because that would still leave four copies of the same block.

Equality stays the same for real callbacks. The lambda used the delegate == operator, and Contains uses the default equality comparer, which falls back to Delegate.Equals. Both treat two delegates as equal when they share a target and a method. So registering the same handler H twice still leaves one entry, and Pause invokes it once. A newly created lambda that captures a different closure is still a distinct entry, as it is now.

The one difference is a null callback. Today Find returns null whether or not a null entry exists, so registering null twice gives two null entries. With Contains, the second call sees the first and the list holds one. Either way, invoking a null entry throws during Pause or Resume, so this only shrinks a list that was already broken. Calling a setter before Initialize still throws NullReferenceException, now from Contains on the null list instead of from Find. I'll reword the comment so it no longer mentions Find and keeps that warning.

A test should register two distinct handlers A and B through SetOnUpdatePauseCallback, register A again, and call Pause. It should check that A runs once, B runs once, and A runs before B. The same pattern with SetOnBackPressCallback, SetOnApplicationPauseCallback and SetOnUpdateResumeCallback confirms every setter goes through the helper. Nothing else in the class changes: the invocation loops, the Escape debounce and the timeScale handling are untouched. Callers such as the initializer's `SystemManager.Create()` and the scene's `SystemManager.Instance.Resume()` see the same behaviour.

@@ -33,6 +33,16 @@
 			m_onUpdatePauseCallback = new List<VoidCallback>();
 			m_onUpdateResumeCallback = new List<VoidCallback>();
 			StartCoroutine(PauseCoroutine());
+		}
+
+		private static void AddOnce(List<VoidCallback> callbacks, VoidCallback callback)
+		{
+			// Contains compares delegates by target and method, so each callback is kept once
+			// and the registration order is preserved.
+			if(!callbacks.Contains(callback))
+			{
+				callbacks.Add(callback);
+			}
 		}
 
 		private void OnApplicationPause()
@@ -109,36 +119,23 @@
 
 		public void SetOnBackPressCallback(VoidCallback callback)
 		{
-			// Find returns null when no entry equals the delegate, so each callback is added once;
-			// calling this before Initialize fails because the list is null.
-			if(m_onBackPressCallback.Find(x => x == callback) == null)
-			{
-				m_onBackPressCallback.Add(callback);
-			}
+			// Each callback is added once; calling this before Initialize fails because the list is null.
+			AddOnce(m_onBackPressCallback, callback);
 		}
 		
 		public void SetOnApplicationPauseCallback(VoidCallback callback)
 		{
-			if(m_onApplicationPauseCallback.Find(x => x == callback) == null)
-			{
-				m_onApplicationPauseCallback.Add(callback);
-			}
+			AddOnce(m_onApplicationPauseCallback, callback);
 		}
 		
 		public void SetOnUpdatePauseCallback(VoidCallback callback)
 		{
-			if(m_onUpdatePauseCallback.Find(x => x == callback) == null)
-			{
-				m_onUpdatePauseCallback.Add(callback);
-			}
+			AddOnce(m_onUpdatePauseCallback, callback);
 		}
 
 		public void SetOnUpdateResumeCallback(VoidCallback callback)
 		{
-			if(m_onUpdateResumeCallback.Find(x => x == callback) == null)
-			{
-				m_onUpdateResumeCallback.Add(callback);
-			}
+			AddOnce(m_onUpdateResumeCallback, callback);
 		}
 	}
 }
